The parameter generator accepts whatever strings it is handed. A blank name, or a type such as "word", "Sword " or "" produces a parameter object that is created and stored as if it were fine. The documentation lists the data type names the type should use, but nothing enforces that list. As a result, malformed parameters appear in the data and only fail later, far from the call that made them.

Generating a parameter should refuse an empty or whitespace-only name and any type that is not one of the documented names. Case and surrounding whitespace in the type may be tolerated, but the type should be stored in its documented spelling. A refused call should log the reason and return null without creating an object. The documentation should state these rules.

Today `Generate1` checks only the shape of the argument list. `ArgumentParser.CheckArgumentSchema` matches the list against the single parameter set of two strings. After that, the two values are cast and passed straight to the two data accessors once the kernel generator has created the object. A comment next to the type assignment says so directly: the type string is stored unchanged, and nothing checks it against the type names in the documentation. The name has no check at all, so an empty string or a run of spaces becomes the stored parameter name.

The weakness is in this generator's own job. A parameter is defined by a name and a data type name, and the documentation names the type vocabulary: bool, sbyte, sword, slong, dword, dlong, single, double and string. A typo such as "word", or a variant such as "Double", still produces a stored object. Whatever reads the Type data later probably compares against those spellings and fails there, far from the cause. The best place to catch bad input is here, before `iGenKernelParameter.Generate()` runs, because the object is never created.

My plan is to keep the list of accepted names next to the existing `ParameterSets` declaration, as a static readonly array. It belongs with the other static description of what this generator accepts. A small private helper maps an incoming type string to its canonical entry in that array. It trims surrounding whitespace and compares ordinal and case-insensitive. It returns null when the input is null, empty after trimming, or matches no entry. `Generate1` then uses the returned canonical spelling as the stored type, so "Sword " and "SWORD" are both stored as "sword". That normalisation changes what some callers get today, and I will say so in the documentation rather than hide it.

I considered rejecting anything that is not an exact, case-sensitive match. That would refuse input whose meaning is clear and would help no one. Accepting the input as it is but logging a warning would leave the bad data in place, which is the actual problem. Converting with the platform's type parsing would also be wrong, because "sword" and "dlong" are not framework type names.

For the name, the only rule I can ground in what the generator does is that it must not be null, empty or whitespace only. I deliberately do not trim the name before storing it. Nothing in the generator suggests surrounding whitespace is meaningless in a name, and changing stored names goes beyond what the task asks. A name like " count" stays as it is. A name of "   " is refused.

Where the checks go matters. I put them after the switch has assigned `name` and `type`, and before the `#endregion check parameter` marker. That way they run only for a recognised parameter set, and they run before any object exists. The existing comment that both values are written only after the object exists stays true. A refused call now leaves nothing behind at all, not even an empty object.

Refusals follow the file's existing convention. They write a line through `System.Console.WriteLine` with `ToString()` as the prefix, then return null, just as the invalid parameter set branch and the failed creation branch already do. There are two new messages. One names an empty parameter name. The other quotes the rejected type string. Passing a null type to the format call prints an empty quote, which is harmless.

The stale comment beside the type assignment would become false, so it goes. The documentation of `Generate1` changes from the "e.g." wording to a closed list. It states the case and whitespace tolerance and the lower-case storage, and it gains a returns section saying null means invalid arguments or failed creation.

`GenerateMultiple1` needs no code change. It already calls `Generate1` n times and keeps null entries where that fails. With invalid arguments, a positive n now gives a list of n nulls, where before it gave n objects carrying bad data. I update its parameter documentation to match the new rules, so both public entry points describe the same contract.

Here are some concrete cases. With the arguments "count" and "sword", the behaviour is identical before and after: one object with Name "count" and Type "sword". With "count" and "Sword ", the present code stores Type as "Sword " with the trailing space. The new code stores "sword". With "count" and "word", the present code creates an object whose Type is "word". The new code logs "torneTec_EIF_Opcode_Parameter: Detected generator call with unknown data type name 'word'" and returns null. With "" and "bool", the present code creates an object with an empty Name. The new code logs the empty name message and returns null.

There is one edge case I cannot settle from this generator. I do not know whether `CheckArgumentSchema` lets a null string element through, since a null carries no runtime type. It probably does not, but the new checks treat null the same as empty either way, so both paths are safe. Also, `IsNullOrWhiteSpace` may not exist on the framework version in use, so I write the checks with `Trim().Length` and `String.Compare` with `StringComparison.OrdinalIgnoreCase`, which have been available for much longer.

A test should pin down several things. Each of the nine documented names is accepted. Mixed case and padded input are accepted and stored in the canonical lower-case form. Unknown names, empty types and whitespace-only types give null. A whitespace-only name gives null. For refused calls, the kernel generator is never invoked. `GenerateMultiple1` with invalid arguments and n of 3 should return three null entries.

@@ -66,6 +66,14 @@
             { 
                 new Type[] { typeof(string), typeof(string) }
             };
+
+        /// <summary>
+        /// The data type names accepted for the <b>Type</b> data, in their stored spelling.
+        /// </summary>
+        private static readonly string[] ValidTypeNames = new string[]
+            {
+                "bool", "sbyte", "sword", "slong", "dword", "dlong", "single", "double", "string"
+            };
                 
         #endregion
 
@@ -111,12 +119,16 @@
         /// <param name="args">
         /// The argument list must contain:
         ///     <list type="">
-        ///         <item>string: The name of the parameter</item>  
-        ///         <item>string: Data type name of the parameter (e.g. bool, sbyte, sword, slong, 
-        ///             dword, dlong, single, double, string)</item>  
+        ///         <item>string: The name of the parameter; must not be null, empty or whitespace only</item>  
+        ///         <item>string: Data type name of the parameter, one of bool, sbyte, sword, slong, 
+        ///             dword, dlong, single, double, string (case-insensitive, surrounding whitespace 
+        ///             ignored; stored in lower case)</item>  
         ///     </list>
         ///     No optional parameter.
         /// </param>
+        /// <returns>
+        /// The new object, or <c>null</c> if the arguments are invalid or the object cannot be created.
+        /// </returns>
         public IObjectBase Generate1(IList args)
         {
             IObjectBase obj = null;
@@ -140,8 +152,6 @@
                 case 0:
                     // Name and type parameter set
                     name = (string)args[0];
-                    // The type string is stored unchanged; nothing here checks it against the type
-                    // names listed above.
                     type = (string)args[1];
 
                     break;
@@ -149,6 +159,24 @@
                 default:
                     return null;
             }
+
+            // The name must carry at least one non-whitespace character.
+            if (name == null || name.Trim().Length == 0)
+            {
+                System.Console.WriteLine("{0}: Detected generator call with empty parameter name", ToString());
+
+                return null;
+            }
+
+            // The type must be one of the known data type names; it is stored in its canonical spelling.
+            string canonicalType = GetCanonicalTypeName(type);
+            if (canonicalType == null)
+            {
+                System.Console.WriteLine("{0}: Detected generator call with unknown data type name '{1}'", ToString(), type);
+
+                return null;
+            }
+            type = canonicalType;
             #endregion check parameter
 
             #region create object
@@ -187,11 +215,12 @@
         /// <param name="args">
         /// The argument list must contain:
         ///     <list type="">
-        ///         <item>string: The name of the parameter</item>  
-        ///         <item>string: Data type name of the parameter (e.g. bool, sbyte, sword, slong, 
-        ///             dword, dlong, single, double, string)</item>  
+        ///         <item>string: The name of the parameter; must not be null, empty or whitespace only</item>  
+        ///         <item>string: Data type name of the parameter, one of bool, sbyte, sword, slong, 
+        ///             dword, dlong, single, double, string (case-insensitive, surrounding whitespace 
+        ///             ignored; stored in lower case)</item>  
         ///     </list>
-        ///     No optional parameter.
+        ///     No optional parameter. Invalid arguments give a null entry for every instance.
         /// </param>
         public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
         {
@@ -209,6 +238,42 @@
         #endregion
         #endregion
 
+        #region validation
+
+        /// <summary>
+        /// Maps a data type name to its canonical spelling.
+        /// </summary>
+        /// <param name="typeName">The data type name as passed by the caller.</param>
+        /// <returns>
+        /// The matching entry of <see cref="ValidTypeNames"/>, compared case-insensitively and ignoring
+        /// leading and trailing whitespace; <c>null</c> if the name is null, empty or unknown.
+        /// </returns>
+        private static string GetCanonicalTypeName(string typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            string trimmed = typeName.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string validName in ValidTypeNames)
+            {
+                if (String.Compare(validName, trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return validName;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion validation
+
         #region overrides
 
         public override string ToString()
